The shadow map is refitted to the exact extent of its casters each time it is drawn, so when one caster stirs even slightly the map's size changes and the shadow edges of all the others crawl, including those standing still. Callers should be able to ask, when they set the key light, for a map that holds steady: small movements must leave the texel size and texel alignment of still casters unchanged, while every caster stays covered with its full margin. Callers that do not ask must get exactly today's map.

Fit takes the side of the map straight from the casters: the larger of the two extents across the light, plus twice the margin. The left and bottom edges then follow from that side, so the box is centred on the casters. Nothing rounds or remembers any of these values, and Render asks for a fresh fit whenever it runs. The map is therefore as tight as it can be, and it is also as restless as the casters.

The trouble is that one side serves every caster. If a single caster at the edge moves, the side changes, the size of a texel changes with it, and every other caster is rasterised onto a slightly different grid. A still caster's shadow edge then falls on different texels from one frame to the next, which shows as crawling along an edge that should not move at all. The casters probably sway or get moved about in the room, so this is likely to matter in practice.

An example makes the size of it clear. Take casters that span 2 to 6 along the light's right axis, with a smaller extent along its up axis, and a margin of 0.65, which is what a softness of 0.6 gives. Today the side is 5.3 and the left edge is 1.35, so a still point at 5 lands at about texel 705.21 of 1024. If the right-hand extent grows to 6.01, the side becomes 5.31, the left edge stays at 1.35, and the same point lands at about 703.88. It has moved by roughly one and a third texels, and that fractional part is what the eye picks up.

Two things have to hold for a still caster to look still. The texel size must not change, and any shift of the map must be a whole number of texels. Fixing only one is not enough: a constant side with a freely sliding corner still changes where edges fall inside a texel, and a snapped corner with a changing side snaps to a different grid each time. So I treat the side and the corner together.

For the side I round up to steps of half a world unit. Rounding alone has a weak spot, though: an extent that hovers right on a step would flip the map between two sizes, which is a worse jump than the crawl. So the side last used is remembered and kept for as long as it still covers the casters and is no more than one unit larger than they need. After growing, the need has to fall by at least half a unit before the map shrinks again, and a hover around a step settles on the larger size.

For the corner I round left and bottom to the nearest multiple of the texel size, measured in the light's own frame from the world origin. That shifts the map by up to half a texel, which would eat into the margin on one side. To prevent it, the need is scaled by 1024/1023 before it is compared or rounded. Any side at least that large leaves one whole texel to spare, half on each edge, and that is exactly what the rounding can use up.

With the same example under the steady fit, the need of 5.3 becomes about 5.305 and the side is 5.5. The centred left edge of 1.25 rounds to 233 texels, about 1.2515, and the still point at 5 lands at about 697.91. When the extent grows to 6.01 the need is about 5.315, so 5.5 is kept; the left edge rounds to 234 texels and the point lands at about 696.91. That is exactly one texel over, with the same fractional part, so the still edge is rasterised the same way as before.

The price is resolution. Here the texel grows from about 0.0052 to 0.0054, which is negligible, and the limit on spare size keeps the worst case bounded at one unit beyond the scaled need. On a small arrangement that unit is a larger share of the map than on a large one. That is one reason I want this to be something a caller asks for and not the new behaviour for everyone; the other is that the present look should not shift underneath scenes that are already tuned.

The natural place to ask is Apply, since the direction, strength and softness are set there. An optional last argument that defaults to off leaves existing calls compiling and meaning what they mean now. PapercraftRoomPresentation passes the light's settings to Apply and stands it down through Clear, and neither has to change. Exposing the choice as a setting on the room is a separate step for that class.

Fit is public, so its present signature has to stay and give the same numbers. I keep it as a thin entry that calls a fuller overload with holding turned off, and in that case neither the rounding of the side nor that of the corner runs. The remembered side is passed in by reference and not read from a static inside Fit, so the method depends only on its arguments and can be exercised without the render pipeline. Render passes its own stored value.

The remembered side needs a clear end of life. If the strength goes to zero, or a caller stops asking for steadiness, the stored value is set back to zero, and the next steady map is measured afresh. A frame with no usable casters returns before the side is worked out, so it leaves the value alone; when casters come back, the usual test of covering without waste decides whether the old side still suits them.

I leave the depth range as it is. The near and far values still follow the casters, but they only rescale the depth being compared, and do not decide which texel an edge falls on. Rounding them too would add more rules for little visible gain. The filter radius, on the other hand, benefits without further work: it is a third of the softness divided by the texel size, so it stays constant while the side does, and the comment beside it should say so.

There are limits worth being honest about. The edge of a caster that moves still changes, as it should. Turning the light turns the grid, so edges shift while the direction changes. And when the map does grow or shrink by a step, there is one visible change of texel size at that moment. Shifts by whole texels should look identical to the receivers, provided that their filter pattern is not tied to absolute map coordinates; that is probably so but still has to be checked in the shader.

Tests should call the overload directly. The case above should give a side of 5.5 for both extents, with the still point moving by a whole texel between the two matrices. Growing the need past 5.5 should give 6, going back to 5.3 should keep 6, and falling well below 5 should shrink it. Every caster corner plus the margin must stay inside the map after snapping, and the old signature must still return 5.3 and 5.31 for the two inputs.

@@ -21,6 +21,19 @@
     /// <summary>Depth bias, passed to the shader as a fraction of the map's depth range.</summary>
     private const float Bias = 0.004f;
 
+    /// <summary>
+    /// The steps, in world units, that the side of a steady map is rounded up to. Casters that
+    /// stir by less than what is left of a step do not change the size of a texel.
+    /// </summary>
+    private const float SideStep = 0.5f;
+
+    /// <summary>
+    /// How much larger than needed, in world units, a steady map may be before it shrinks. This
+    /// is more than one step, so an extent hovering on a step does not flip the map between
+    /// two sizes.
+    /// </summary>
+    private const float SideSlack = 1f;
+
     public static bool Drawing { get; private set; }
 
     private static readonly int MapId = Shader.PropertyToID("_PaperWallShadowMap");
@@ -34,17 +47,27 @@
     private static RenderTexture map;
     private static Quaternion rotation = Quaternion.identity;
     private static float strength, softness;
+    private static bool steady;
+    // The side the last steady map was fitted with, or zero when there is none to hold to.
+    private static float heldSide;
 
     /// <summary>
     /// Set the key light's direction, strength and softness. A positive strength hooks the
     /// shadow pass into the render pipeline; zero unhooks it and turns the sampling off.
-    /// </summary>
-    public static void Apply(Vector3 lightEuler, float shadowStrength, float shadowSoftness)
+    /// Holding steady keeps the map's texels in place while the casters stir, so the shadow
+    /// edges of still casters do not crawl, at the cost of a slightly coarser map.
+    /// </summary>
+    public static void Apply(Vector3 lightEuler, float shadowStrength, float shadowSoftness,
+        bool holdSteady = false)
     {
         rotation = Quaternion.Euler(lightEuler);
         strength = Mathf.Clamp01(shadowStrength);
         softness = Mathf.Max(0f, shadowSoftness);
+        steady = holdSteady;
         bool drawing = strength > 0f;
+        // A side held from before the pass or the steadiness went off says nothing about the
+        // casters found when it comes back, so the next steady map is measured afresh.
+        if (!drawing || !steady) heldSide = 0f;
         // Zeroing the parameters on every call with no strength keeps receivers off even when the
         // hook state does not change.
         if (!drawing) Shader.SetGlobalVector(ParamsId, Vector4.zero);
@@ -72,6 +95,26 @@
     /// the reach beyond the farthest.
     /// </summary>
     public static bool Fit(IReadOnlyList<Renderer> renderers, Quaternion light, float margin,
+        out Matrix4x4 view, out Matrix4x4 projection, out Matrix4x4 worldToMap, out float side, out float depth)
+    {
+        float held = 0f;
+        return Fit(renderers, light, margin, false, ref held,
+            out view, out projection, out worldToMap, out side, out depth);
+    }
+
+    /// <summary>
+    /// The same box, optionally held steady between calls. When holding, the side is kept at
+    /// the held one for as long as that suits the casters, and the box is lined up with a
+    /// texel grid fixed in the world, so a still caster falls on the map the same way each
+    /// time. The box still covers every caster with the whole margin.
+    /// </summary>
+    /// <param name="hold">Whether to hold the box steady; without it the fit is exact.</param>
+    /// <param name="held">
+    /// The side of the previous steady box, or zero for none; replaced by the side of this one.
+    /// Left alone when not holding or when there is nothing to fit.
+    /// </param>
+    public static bool Fit(IReadOnlyList<Renderer> renderers, Quaternion light, float margin,
+        bool hold, ref float held,
         out Matrix4x4 view, out Matrix4x4 projection, out Matrix4x4 worldToMap, out float side, out float depth)
     {
         Vector3 right = light * Vector3.right, up = light * Vector3.up, forward = light * Vector3.forward;
@@ -96,9 +139,18 @@
         if (!any) { view = projection = worldToMap = Matrix4x4.identity; side = depth = 0f; return false; }
 
         side = Mathf.Max(hi.x - lo.x, hi.y - lo.y) + 2f * margin;
+        if (hold) side = held = HoldSide(side, held);
         // The map's left and bottom are chosen so the squared-up side is centred on the casters'
         // extent; with lo.x 2, hi.x 6 and side 10, the map runs from -1 to 9.
         float cx = (lo.x + hi.x - side) * 0.5f, cy = (lo.y + hi.y - side) * 0.5f;
+        if (hold)
+        {
+            // Rounded to whole texels from the world origin, so when the casters' extent shifts
+            // the map follows in whole texels and still edges keep their place within a texel.
+            float texel = side / Resolution;
+            cx = Mathf.Round(cx / texel) * texel;
+            cy = Mathf.Round(cy / texel) * texel;
+        }
         float near = lo.z - margin, far = hi.z + Reach + margin;
         depth = far - near;
 
@@ -115,6 +167,23 @@
         return true;
     }
 
+    /// <summary>
+    /// The side for a steady map. The held side is kept while it covers what is needed without
+    /// exceeding it by more than the slack; otherwise the need is rounded up to a whole step.
+    /// </summary>
+    private static float HoldSide(float needed, float held)
+    {
+        // Lining the map up with the texel grid moves it by up to half a texel either way. One
+        // texel to spare in the side, half on each edge, keeps the margin whole after that.
+        needed *= Resolution / (Resolution - 1f);
+        bool covers = needed <= held;
+        bool wasteful = held - needed > SideSlack;
+        if (covers && !wasteful) return held;
+        // With a need of 5.3 and nothing held, the side becomes 5.5. It then stays there until
+        // the need passes 5.5 or falls below 4.5.
+        return Mathf.Ceil(needed / SideStep) * SideStep;
+    }
+
     private static void Render(ScriptableRenderContext context, List<Camera> cameras)
     {
         // Any map left from an earlier context this frame is returned before a new one is taken,
@@ -126,8 +195,9 @@
 
         // The margin adds a small fixed pad to the softness so filtered samples near the edge
         // still land inside the map.
-        if (!Fit(casters, rotation, softness + 0.05f, out Matrix4x4 view, out Matrix4x4 projection,
-            out Matrix4x4 worldToMap, out float side, out float depth) || !EnsureResources())
+        if (!Fit(casters, rotation, softness + 0.05f, steady, ref heldSide,
+            out Matrix4x4 view, out Matrix4x4 projection, out Matrix4x4 worldToMap,
+            out float side, out float depth) || !EnsureResources())
         {
             // With no casters or no caster shader, the parameters are zeroed so receivers sample
             // no shadow from a stale map.
@@ -160,7 +230,8 @@
         Shader.SetGlobalVector(LightId, new Vector4(forward.x, forward.y, forward.z, Resolution));
         // Softness goes in as a filter radius in texels, a third of the world softness divided by
         // texel size. With a side of 20 and softness 0.6, that is 0.2 / (20/1024), about 10
-        // texels. Bias and reach are divided by depth so the shader compares them in normalized
+        // texels. A steady map keeps this radius constant for as long as it holds its side.
+        // Bias and reach are divided by depth so the shader compares them in normalized
         // depth.
         Shader.SetGlobalVector(ParamsId, new Vector4(strength, softness / 3f / texel, Bias / depth, Reach / depth));
     }
